The updater tests only cover a missing patch for the very first version step. Nothing checks what happens when a later step in a chain fails. The earlier steps should stay applied, the prompt should name the step that failed, and a retry or a later start should pick up from the version already reached. It should not fetch or show steps that were already done. Without such a case, a regression that rolls back finished steps or replays them from the start would go unnoticed. The clumsy repeated retry-button and md5 expressions also make new cases harder to write.

The tests drive LaunchScene.Build through Host.Frames and check the data folder afterwards. PatchesApplyInOrderThenTheLuaEntryRuns walks a complete chain from 1.0.0 to 1.0.2. MissingPatchStopsAndAManifestLineLeavingTheDataFolderIsRefused covers a missing zip, but only for the first and only step, 1.0.0 to 1.0.1. In that case there is nothing earlier to keep, so it cannot tell whether the updater preserves progress across a failure. The header comment says patches are applied one version step at a time into Util.DataPath. That design only pays off if a failure part-way through a chain leaves the completed steps in place and the next attempt starts from there. No test pins that down.

The gap matters because the code could fail in two plausible ways that the present tests would not catch. One is restarting from the packaged version on every attempt, which would fetch and apply 1.0.0 to 1.0.1 again. The other is not recording the reached version, so the retry asks for a zip that no longer applies. Both would pass every current case. Each current chain either succeeds end to end or fails at its first step.

I want a case with a gap in the middle of a chain. I will publish 1.0.0, 1.0.1, 1.0.2 and 1.0.3, serve the 1.0.0-1.0.1 zip and the 1.0.2-1.0.3 zip, and leave 1.0.1-1.0.2 unpublished. The first step ships version.txt, doc/a.txt and doc/b.txt as new files. The last step adds doc/d.txt and bumps version.txt to 1.0.3. The missing middle step is the one that exercises a del line and a mod line with a delta, the same shape the first test uses.

Under the present updater, as far as the existing tests show, this launch should end on the retry prompt. By analogy with "从 1.0.0 更新到 1.0.1 失败" in the missing-patch test, the text is probably "从 1.0.1 更新到 1.0.2 失败". So the test asserts that exact text. It also asserts that after half a second the Lua entry still has not run, that version.txt reads "1.0.1", and that doc/a.txt and doc/b.txt hold what the first step shipped. Those asserts are what "earlier steps are kept" means in observable terms.

Next the test publishes the missing zip and clicks retry, sampling progMsg every frame the same way Launch does. The resumed run should show "0% 更新内容 从 1.0.1 到 1.0.2 ..." and "0% 更新内容 从 1.0.2 到 1.0.3 ...". It must never show "0% 更新内容 从 1.0.0 到 1.0.1 ...". I count server requests relative to a value read just before the click. Whether a 404 for the missing zip counts as a request is something I would rather not depend on. The retry should cost exactly three requests: the version list, the 1.0.1-1.0.2 zip and the 1.0.2-1.0.3 zip. A replay from 1.0.0 would make it four, so the count and the progress texts check the same property from two sides.

After the retry, the final state should be version.txt "1.0.3", doc/a.txt deleted, doc/b.txt equal to the patched bytes b2, and doc/d.txt holding "d". There should be a single line in init.log, showing the entry ran once, and Engine.errors should be empty. The failed first attempt never reached the entry, so one line is the correct count.

I also want the case where the user quits at the prompt and starts the game again, instead of clicking retry. That path reads the reached version at start rather than from in-memory updater state. The first test already shows the restart idiom: Engine.Reset, delete log/init.log, then Launch again. After a successful run, a fresh start should cost only the version-list request. I will reuse that idiom at the end of the new test: once 1.0.3 is reached, a fresh start should cost exactly one request. That confirms the resumed chain recorded its final version the same way an uninterrupted chain does. A separate fresh-start-after-failure test would duplicate the whole setup, and the retry click already covers resuming. So I stop at this one extra check.

Three of the tests repeat the path "con/retry/Image" with GetComponent<Button>().onClick.Invoke() in slightly different shapes. The first test also spells out Convert.ToHexStringLower(MD5.HashData(...)) twice inline in a string concatenation, and the new test needs the same md5 expression for its mod line. Writing those out a fourth and fifth time makes the manifests hard to read. I will add two small static helpers beside PublishPatch and Launch: one that clicks the retry button of a LaunchController, and one that formats an md5 hex string. I will switch the existing call sites to them. The helpers do exactly what the inline code did, so no existing check becomes weaker.

In UnreachableServerShowsTheRetryPromptAndItsClickRecovers, the retry Transform is still needed for the Text1 and Text3 label checks, so only the click line changes. Its comment about the click hiding the prompt stays true. In RetryPromptShownTwiceRunsTheUpdateOnceOnOneClick, the local Button exists only to be clicked twice, so it goes away and both clicks use the helper. Its comments talk about clicks, not the variable, so they stay true. In the missing-patch test, the long FindChild chain becomes the helper call.

I considered a parameterised theory, such as a gap position and a resume mode, instead of a second hand-written chain. The file uses only plain Fact methods, and each one reads as a story with comments between steps. A theory would hide the concrete version strings that the progress texts are built from. One explicit test fits the file better.

I also considered asserting the absolute request count after the failed run, expecting three: the list, the first zip and the missing zip. That would depend on whether the updater tries the 1.0.2-1.0.3 zip before noticing the gap, and on how the Host counts unanswered paths. Neither is something this test should freeze, so the count is taken relative to the moment before the click.

There are some edge cases in the data. The mod line for doc/b.txt uses b1 as the basis, and b1 is what the first step shipped. If the retry wrongly re-applied step one first, the content would still end as b2. That is exactly why the progress-text and request-count asserts are needed alongside the file check. The del line for doc/a.txt proves the middle step really ran after the retry, because a.txt exists right up to the click. doc/d.txt only appears if the chain continues past the previously failing step.

The resulting values are as follows. Before the click: prompt "从 1.0.1 更新到 1.0.2 失败", version.txt "1.0.1", doc/a.txt "a". After the click: requests equal the earlier value plus 3, version.txt "1.0.3", no doc/a.txt, doc/b.txt equal to b2, doc/d.txt "d". After the fresh start: requests plus one more. If the updater restarted from 1.0.0, the count after the click would be plus 4 and the 1.0.0-1.0.1 text would be in shown, so the test would fail on either assert.

@@ -44,6 +44,13 @@
 		return launcher;
 	}
 
+	/// <summary>Clicks the retry button of the prompt shown by `launcher`.</summary>
+	static void ClickRetry(LaunchController launcher) =>
+		launcher.tryObj.transform.FindChild("con/retry/Image").GetComponent<Button>().onClick.Invoke();
+
+	/// <summary>The lower-case md5 hex that a mod line carries.</summary>
+	static string Md5(byte[] data) => Convert.ToHexStringLower(MD5.HashData(data));
+
 	[Fact]
 	public void PatchesApplyInOrderThenTheLuaEntryRuns()
 	{
@@ -57,7 +64,7 @@
 				("version.txt", T("1.0.1")), ("doc/a.txt", T("a")), ("doc/b.txt", b1), ("doc/c.txt", T("c")));
 			// c already matches its md5: skipped, so its missing delta is never read
 			PublishPatch(host, "1.0.1", "1.0.2", "new|version.txt\ndel|doc/a.txt\nmod|doc/b.txt|"
-				+ Convert.ToHexStringLower(MD5.HashData(b2)) + "\nmod|doc/c.txt|" + Convert.ToHexStringLower(MD5.HashData(T("c"))) + "\n",
+				+ Md5(b2) + "\nmod|doc/c.txt|" + Md5(T("c")) + "\n",
 				("version.txt", T("1.0.2")), ("doc/b.txt.delta", SamplePatch.Delta(b1, b2)));
 
 			List<string> shown = new List<string>();
@@ -100,7 +107,7 @@
 			host.Serve();
 			// The click hides the prompt at once and restarts the update, which now reaches the
 			// server and applies 1.0.1.
-			retry.FindChild("Image").GetComponent<Button>().onClick.Invoke();
+			ClickRetry(launcher);
 			Assert.False(launcher.tryObj.activeSelf);
 			Assert.True(Host.Frames(InitRan));
 			Assert.Equal("1.0.1", File.ReadAllText(Util.DataPath + "version.txt"));
@@ -118,14 +125,13 @@
 			PublishPatch(host, "1.0.1", "1.0.2", "new|version.txt\n", ("version.txt", T("1.0.2")));
 			host.StopServer();
 			LaunchController launcher = Launch(l => l.tryObj.activeSelf);
-			Button retry = launcher.tryObj.transform.FindChild("con/retry/Image").GetComponent<Button>();
 			// Clicked while the server is still down, the update fails again and the prompt
 			// returns.
-			retry.onClick.Invoke();
+			ClickRetry(launcher);
 			Assert.True(Host.Frames(() => launcher.tryObj.activeSelf));
 
 			host.Serve();
-			retry.onClick.Invoke();
+			ClickRetry(launcher);
 			Assert.True(Host.Frames(InitRan));
 			// The extra half second gives a second update run time to show up in the counts below.
 			Host.Frames(() => false, 0.5f);
@@ -158,7 +164,7 @@
 			// version.txt stays at 1.0.0.
 			PublishPatch(host, "1.0.0", "1.0.1", "new|../outside.txt\n");
 			List<string> shown = new List<string>();
-			launcher.tryObj.transform.FindChild("con/retry/Image").GetComponent<Button>().onClick.Invoke();
+			ClickRetry(launcher);
 			Host.Frames(() => { shown.Add(launcher.progMsg.text); return false; }, 1);
 			Assert.Contains("update.manifest maybe corrupted!", shown);
 			Assert.False(InitRan());
@@ -166,4 +172,55 @@
 			Assert.Equal("1.0.0", File.ReadAllText(Util.DataPath + "version.txt"));
 		}
 	}
+
+	[Fact]
+	public void AFailedMiddleStepKeepsTheEarlierStepsAndTheRetryResumesFromThere()
+	{
+		using (Host host = new Host())
+		{
+			byte[] b1 = T("basis of b\n"), b2 = T("basis of b, patched\n");
+			host.PublishVersions("1.0.0", "1.0.1", "1.0.2", "1.0.3");
+			PublishPatch(host, "1.0.0", "1.0.1", "new|version.txt\nnew|doc/a.txt\nnew|doc/b.txt\n",
+				("version.txt", T("1.0.1")), ("doc/a.txt", T("a")), ("doc/b.txt", b1));
+			PublishPatch(host, "1.0.2", "1.0.3", "new|version.txt\nnew|doc/d.txt\n",
+				("version.txt", T("1.0.3")), ("doc/d.txt", T("d")));
+			// No zip exists yet for 1.0.1 to 1.0.2: the first step lands, then the chain stops
+			// and the prompt names the step that failed.
+			LaunchController launcher = Launch(l => l.tryObj.activeSelf);
+			Assert.Equal("从 1.0.1 更新到 1.0.2 失败", launcher.progMsg.text);
+			Host.Frames(() => false, 0.5f);
+			Assert.False(InitRan());
+			// The finished step stays applied.
+			Assert.Equal("1.0.1", File.ReadAllText(Util.DataPath + "version.txt"));
+			Assert.Equal("a", File.ReadAllText(Util.DataPath + "doc/a.txt"));
+			Assert.Equal(b1, File.ReadAllBytes(Util.DataPath + "doc/b.txt"));
+
+			PublishPatch(host, "1.0.1", "1.0.2", "new|version.txt\ndel|doc/a.txt\nmod|doc/b.txt|" + Md5(b2) + "\n",
+				("version.txt", T("1.0.2")), ("doc/b.txt.delta", SamplePatch.Delta(b1, b2)));
+			int requests = host.Server.RequestCount;
+			List<string> shown = new List<string>();
+			ClickRetry(launcher);
+			Assert.True(Host.Frames(() => { shown.Add(launcher.progMsg.text); return InitRan(); }));
+			// The retry starts from 1.0.1: 1.0.0 to 1.0.1 is neither shown nor fetched again, so
+			// only the version list and the two remaining zips are requested.
+			Assert.DoesNotContain("0% 更新内容 从 1.0.0 到 1.0.1 ...", shown);
+			Assert.Contains("0% 更新内容 从 1.0.1 到 1.0.2 ...", shown);
+			Assert.Contains("0% 更新内容 从 1.0.2 到 1.0.3 ...", shown);
+			Assert.Equal(requests + 3, host.Server.RequestCount);
+			Assert.Equal("1.0.3", File.ReadAllText(Util.DataPath + "version.txt"));
+			Assert.False(File.Exists(Util.DataPath + "doc/a.txt"));
+			Assert.Equal(b2, File.ReadAllBytes(Util.DataPath + "doc/b.txt"));
+			Assert.Equal("d", File.ReadAllText(Util.DataPath + "doc/d.txt"));
+			Assert.Single(File.ReadAllLines(Util.DataPath + "log/init.log"));
+			Assert.Empty(Engine.errors);
+
+			// the resumed chain recorded 1.0.3: the next start only fetches the version list
+			Engine.Reset();
+			File.Delete(Util.DataPath + "log/init.log");
+			requests = host.Server.RequestCount;
+			Launch(l => InitRan());
+			Assert.Equal(requests + 1, host.Server.RequestCount);
+			Assert.Empty(Engine.errors);
+		}
+	}
 }
